The report tree can be linked into a loop: adding a report to itself, or to one of its own descendants, succeeds silently. Reading Status or Text afterwards recurses forever and ends in a stack overflow that takes the whole process down. Attaching a child that would create a loop should fail at once, with a clear argument error, and leave the tree unchanged.

Both read paths walk the tree recursively with no memory of where they have been. GetStatus ORs `_Status` with `ci.GetStatus()` for every entry in `_Items`. GetText does the same walk through `Helpers.StrAppendNewLine(ref subText, ci.GetText())`. Both rely on the tree being acyclic. The only way to link nodes is the `+` operator, and it appends `c2` to `c1._Items` after checking only that `c2` is not null.

So `ci += ci` is accepted, and so is `a += b; b += a;`. The first read of `ci.Status` then calls `ci.GetStatus()` on the same instance again and again. A stack overflow in .NET cannot be caught, so the process dies. The failure also shows up far from its cause, at whatever later point the report is read.

One option is to make GetStatus and GetText tolerate cycles by carrying a visited set. I would rather refuse the link in the operator. A cyclic report has no sensible text: a node would have to be printed inside itself. Rejecting it where it happens points straight at the faulty call.

The check itself is small. Linking `c2` under `c1` closes a loop exactly when `c1` is `c2` or already lies somewhere below `c2`. So I add a protected recursive helper, ContainsNode, that compares with ReferenceEquals and descends through `_Items`. The operator calls `c2.ContainsNode(c1)` before creating or appending to the list and throws `ArgumentException` naming `c2`. Because every link goes through this check, the tree stays acyclic, so the helper's own recursion always ends. The operator is a static member of the same class, so calling a protected member on `c2` compiles. The operator's doc comment gets a sentence about the new throw.

Two examples show the difference. For `var ci = new ConsistancyInfo("top"); ci += ci;`, today the add succeeds and `ci.Status` overflows the stack. With the check, the add throws `ArgumentException` and `ci._Items` stays null. For `a += b; b += a;`, today the second add succeeds and any read of `a` or `b` overflows. With the check, it throws because `a.ContainsNode(b)` finds `b` among the children of `a`.

Normal use does not change. `c1 += new ConsistancyInfo("c2", ConsistancyStatus.Warning, null)` and `ci += new ConsistancyInfo("c3")` still attach, and the status and text results stay as they are today. Sharing one child under two different parents makes a diamond, not a cycle, so it is still allowed. A null `c2` is still ignored, and a null `c1` still throws the same `ArgumentException("c1")`.

Tests should cover four cases: self-addition, a two-node loop, a deeper loop through a grandchild, and that the tree is unchanged after a rejected add. One more case should confirm that the same child can still be attached under two separate parents.

@@ -19,6 +19,21 @@
         #endregion
 
         #region internal protected methods
+        /// <summary>
+        /// Returns true when target is this node or any node reachable from it through _Items.
+        /// Used by the + operator to refuse links that would make the tree cyclic.
+        /// </summary>
+        protected bool ContainsNode(ConsistancyInfo target)
+        {
+            if (ReferenceEquals(this, target))
+                return true;
+            if (_Items != null)
+                foreach (ConsistancyInfo ci in _Items)
+                    if (ci.ContainsNode(target))
+                        return true;
+            return false;
+        }
+
         /// <summary>
         /// Combines this node's status with every descendant's status by bitwise OR, recursing
         /// through _Items; a node without children returns just its own status.
@@ -56,13 +71,17 @@
         #region operators
         /// <summary>
         /// Mutates and returns c1 by appending c2 to its children, so ci += child keeps the same
-        /// instance. A null c2 is ignored and a null c1 throws.
+        /// instance. A null c2 is ignored and a null c1 throws. A c2 that is c1 itself or already
+        /// holds c1 somewhere below it throws ArgumentException, because linking it would make
+        /// Status and Text recurse forever.
         /// </summary>
         public static ConsistancyInfo operator+(ConsistancyInfo c1, ConsistancyInfo c2)
         {
             if (c1 == null) throw new ArgumentException("c1");
             if (c2 != null)
             {
+                if (c2.ContainsNode(c1))
+                    throw new ArgumentException("adding this report would make the tree cyclic", "c2");
                 if (c1._Items == null)
                     c1._Items = new List<ConsistancyInfo>();
                 c1._Items.Add(c2);
